The result codes are bare integers, and some numbers are reused between areas: 500 and 501 mean one thing from the external service and another from a crbt operation. Nothing in the class turns a received number back into its constant's name, so anyone reading 501 in a trace has to search by hand and may pick the wrong meaning. Given the area that answered and the number, callers should get the matching name, or null when neither that area nor the general group defines it. Ungrouped codes stay out of scope. Existing constants must keep their names and values.

The class today is a set of integer constants and nothing more. That is enough for code that compares a result with an expected value, but it only works in one direction: from a name to a number. Once an operation has returned a number, nothing in the class leads back to the name, and the name is what a person needs when looking at a trace or a debugger.

The obvious repair, one lookup from number to name, cannot be right here. The remark on the external service group says that its 500 and 501 are the same numbers as Crbt_Success and Crbt_Error, and that the caller has to know which service answered. So 501 is ExService_NotFound in one place and a crbt error in another. A lookup that takes only the number has to guess, and half the time it guesses wrong with full confidence.

The missing input is therefore the area. The caller already knows it, because the caller started the operation. I want a method that takes an area and a code together, so that the knowledge the remark demands becomes an argument and stops being something a reader must remember. I extend that remark to point to the method, since it is the natural spot for someone to discover the problem.

For the area I use an enum nested in the class, called ErrorArea. Nesting keeps it next to the constants it qualifies and avoids putting another type name into the shared namespace. A string argument would be shorter to declare, but a misspelled area would then fail silently at run time, which is a poor trade in a class whose purpose is to prevent mix-ups.

The crbt group needs more care than the others. Its own success and error numbers are shared with the download and the set-to-buddy variants, so one crbt area would still leave the name open. I give it three areas: plain crbt, download, and set to buddy. The code 500 then becomes Crbt_Success, Crbt_Download_Success or Crbt_SetCrbtToBuddy_Success, depending on which is passed.

That sharing also affects how the lookup can be written. C# rejects two case labels with the same constant value in one switch, so the crbt helper carries one label per number and selects the name inside it. Results that exist for only one operation, such as Crbt_Download_CrbtExisted or Crbt_SetCrbtToBuddy_NotOwn, give null for the other. Crbt_WithoutCrbtService, which is 507 and belongs to that one constant, reads the same for all three crbt areas.

I considered reflection over the constant fields, filtered by name prefix. It would be shorter and would pick up new constants without help. But the crbt prefixes nest inside each other, so the filter would need special rules exactly where the ambiguity is, and the result would depend on field names that nobody thinks of as data. Explicit cases are longer, yet they can be read and searched, and the compiler checks every constant they mention.

I keep each helper in the region of the constants it covers. Whoever adds a code to the provisioning or login group then sees the matching lookup directly below, which matters because nothing forces the two to stay in step. The small groups use plain comparisons, while the longer ones and crbt use a switch.

A further question is what happens when an operation in a specific area ends with a general result. General_LimitExceeded is 155 and General_NotFound is 157, and such results are probably not tied to a single kind of operation. ScheduleSmsManager, for one, defines its FuncLimited constant from General_LimitExceeded. So the area's own names are tried first and the general group second, which means a contact operation that yields 155 is reported as General_LimitExceeded and not as unnamed.

The worked case is 501. At present a caller holding it has only the integer, equal to both ExService_NotFound and Crbt_Error. With the area supplied, the external service gives "ExService_NotFound", a download gives "Crbt_Download_Error", and setting a crbt for a buddy gives "Crbt_SetCrbtToBuddy_Error". For 402, the contact area gives "Contact_GroupNotEmpty", while the chat area gives null, because neither chat nor the general group has that number.

For a number without a name I return null and not a placeholder text. A placeholder could be mistaken for a real name, and the caller still holds the integer and can print it. It also makes a wrong area visible: asking the provisioning area about 501 yields null and not a plausible crbt or external service name. Callers that format the result have to allow for null, and the summary on the method says so.

Constants outside the named groups are left out on purpose. They belong to no area, so there is no sound way to say which operation they came from, and the method returns null for a number that only they use. The general success value is reported as General_True. If those codes ever need names, that is a separate decision about where they belong.

Compatibility is simple because everything is additive. No constant changes its name, its value or its const modifier, so FuncLimited still compiles to the same 155. That last point carries weight: const values are copied into whatever is compiled against them, so turning these into enum members or readonly fields would disturb other code for no gain here.

A test should pin the collisions first: 500 and 501 for the external service and for each of the three crbt areas. Next come the operation-specific crbt results, each asked with its own area and with the other one, expecting null in the second case. Then 155 through a specific area to fix the general fallback, and a number that no group defines. A last check could walk the constants of each group by prefix and compare the returned text with the field name, which would catch both a misspelled literal and a constant added later without its name.

@@ -64,6 +64,34 @@
         public const int General_LimitExceeded = 155;
         public const int General_486 = 156;
         public const int General_NotFound = 157;
+
+        private static string GetGeneralName(int code)
+        {
+            switch (code)
+            {
+                case General_True: return "General_True";
+                case General_False: return "General_False";
+                case General_Pending: return "General_Pending";
+                case General_SmsCertificateCodeWrong: return "General_SmsCertificateCodeWrong";
+                case General_PasswordWrong: return "General_PasswordWrong";
+                case General_PasswordFormatError: return "General_PasswordFormatError";
+                case General_NicknameCanNotEmpty: return "General_NicknameCanNotEmpty";
+                case General_TooManyCertificateRequest: return "General_TooManyCertificateRequest";
+                case General_ParameterErr: return "General_ParameterErr";
+                case General_SidFormatErr: return "General_SidFormatErr";
+                case General_NameCanNotEmpty: return "General_NameCanNotEmpty";
+                case General_FileSizeExceedLimit: return "General_FileSizeExceedLimit";
+                case General_ResponseTimeOut: return "General_ResponseTimeOut";
+                case General_RequestSendFailed: return "General_RequestSendFailed";
+                case General_BadRequest: return "General_BadRequest";
+                case General_InternalServerError: return "General_InternalServerError";
+                case General_DataDuplicated: return "General_DataDuplicated";
+                case General_LimitExceeded: return "General_LimitExceeded";
+                case General_486: return "General_486";
+                case General_NotFound: return "General_NotFound";
+                default: return null;
+            }
+        }
         #endregion
 
         #region ProvisionProblem
@@ -80,6 +108,24 @@
         public const int Provision_RegUserInfoError = 207;
         public const int Provision_AlreadyForbidden = 210;
         public const int Provision_UserNotForbidden = 211;
+
+        private static string GetProvisionName(int code)
+        {
+            switch (code)
+            {
+                case Provision_SidAllocError: return "Provision_SidAllocError";
+                case Provision_DomainAllocError: return "Provision_DomainAllocError";
+                case Provision_PoolAllocError: return "Provision_PoolAllocError";
+                case Provision_AdAccountNotExist: return "Provision_AdAccountNotExist";
+                case Provision_AdAccessError: return "Provision_AdAccessError";
+                case Provision_EnableLcsFail: return "Provision_EnableLcsFail";
+                case Provision_ImpsDbError: return "Provision_ImpsDbError";
+                case Provision_RegUserInfoError: return "Provision_RegUserInfoError";
+                case Provision_AlreadyForbidden: return "Provision_AlreadyForbidden";
+                case Provision_UserNotForbidden: return "Provision_UserNotForbidden";
+                default: return null;
+            }
+        }
         #endregion ProvisionProblem
 
         #region ChatProblem
@@ -89,6 +135,14 @@
         public const int Chat_UnexpectedQQMessage = 300;
         public const int Chat_QQMessageDropped = 301;
         public const int Chat_DiscardSmsInNight = 302;
+
+        private static string GetChatName(int code)
+        {
+            if (code == Chat_UnexpectedQQMessage) return "Chat_UnexpectedQQMessage";
+            if (code == Chat_QQMessageDropped) return "Chat_QQMessageDropped";
+            if (code == Chat_DiscardSmsInNight) return "Chat_DiscardSmsInNight";
+            return null;
+        }
         #endregion
 
         #region FriendlistProblem
@@ -97,6 +151,13 @@
         /// </summary>
         public const int Contact_IsNotBuddy = 401;
         public const int Contact_GroupNotEmpty = 402;
+
+        private static string GetContactName(int code)
+        {
+            if (code == Contact_IsNotBuddy) return "Contact_IsNotBuddy";
+            if (code == Contact_GroupNotEmpty) return "Contact_GroupNotEmpty";
+            return null;
+        }
         #endregion
 
         #region Rendering
@@ -141,16 +202,46 @@
         /// </summary>
         public const int Crbt_WithoutCrbtService = 507;
 
+        // download and set-to-buddy share numbers, so one label stands for every name of its number
+        private static string GetCrbtName(ErrorArea area, int code)
+        {
+            bool download = area == ErrorArea.CrbtDownload;
+            bool toBuddy = area == ErrorArea.CrbtSetToBuddy;
+            switch (code)
+            {
+                case Crbt_Success:
+                    return download ? "Crbt_Download_Success" : toBuddy ? "Crbt_SetCrbtToBuddy_Success" : "Crbt_Success";
+                case Crbt_Error:
+                    return download ? "Crbt_Download_Error" : toBuddy ? "Crbt_SetCrbtToBuddy_Error" : "Crbt_Error";
+                case Crbt_Download_NoCrbt:
+                    return download ? "Crbt_Download_NoCrbt" : toBuddy ? "Crbt_SetCrbtToBuddy_NoCrbt" : null;
+                case Crbt_Download_CrbtOverflow:
+                    return download ? "Crbt_Download_CrbtOverflow" : toBuddy ? "Crbt_SetCrbtToBuddy_CrbtOverflow" : null;
+                case Crbt_Download_CrbtExisted: return download ? "Crbt_Download_CrbtExisted" : null;
+                case Crbt_SetCrbtToBuddy_InvalidGroupId: return toBuddy ? "Crbt_SetCrbtToBuddy_InvalidGroupId" : null;
+                case Crbt_SetCrbtToBuddy_NotOwn: return toBuddy ? "Crbt_SetCrbtToBuddy_NotOwn" : null;
+                case Crbt_WithoutCrbtService: return "Crbt_WithoutCrbtService";
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region ExService
 
         /// <summary>
         /// 500 and 501 here are the same numbers as Crbt_Success and Crbt_Error, so the caller has
-        /// to know which service answered.
+        /// to know which service answered, and passes that area to GetName.
         /// </summary>
         public const int ExService_Conflict = 500;
         public const int ExService_NotFound = 501;
+
+        private static string GetExServiceName(int code)
+        {
+            if (code == ExService_Conflict) return "ExService_Conflict";
+            if (code == ExService_NotFound) return "ExService_NotFound";
+            return null;
+        }
 
         #endregion
 
@@ -165,6 +256,49 @@
         public const int Login_SidRetriveFailed = 2003;
         public const int Login_SipCProxyConnectFailed = 2004;
 
+        private static string GetLoginName(int code)
+        {
+            if (code == Login_ConnectFailed) return "Login_ConnectFailed";
+            if (code == Login_SsiAuthFailed) return "Login_SsiAuthFailed";
+            if (code == Login_SidRetriveFailed) return "Login_SidRetriveFailed";
+            if (code == Login_SipCProxyConnectFailed) return "Login_SipCProxyConnectFailed";
+            return null;
+        }
+
+        #endregion
+
+        #region Naming
+
+        // the area that produced a code; crbt has one for each operation that reuses its numbers
+        public enum ErrorArea
+        {
+            General, Provision, Chat, Contact,
+            Crbt, CrbtDownload, CrbtSetToBuddy,
+            ExService, Login
+        }
+
+        /// <summary>
+        /// Name of the constant that code stands for in the given area. The general names are tried
+        /// after the area's own; null means that neither has the code. Ungrouped codes have no area
+        /// and are not named.
+        /// </summary>
+        public static string GetName(ErrorArea area, int code)
+        {
+            string name = null;
+            switch (area)
+            {
+                case ErrorArea.Provision: name = GetProvisionName(code); break;
+                case ErrorArea.Chat: name = GetChatName(code); break;
+                case ErrorArea.Contact: name = GetContactName(code); break;
+                case ErrorArea.Crbt:
+                case ErrorArea.CrbtDownload:
+                case ErrorArea.CrbtSetToBuddy: name = GetCrbtName(area, code); break;
+                case ErrorArea.ExService: name = GetExServiceName(code); break;
+                case ErrorArea.Login: name = GetLoginName(code); break;
+            }
+            return name ?? GetGeneralName(code);
+        }
+
         #endregion
     }
 }
